When a host entry holds a value that cannot be converted, such as "yes" in `needsPurposeForPhone`, `ContactsHostDataXml` fails with an exception that says neither which host nor which element is wrong. Whoever maintains the host descriptions then has to search every entry by hand. A count too large for an int even throws an `OverflowException`, although the header comment promises a `FormatException`.

Every unconvertible flag or count should throw a `FormatException` whose message gives the host, the element and the offending text, with the original exception kept as its cause. Valid entries, missing elements and a missing `carddav` child must behave as they do today.

The constructor converts each flag and count with the explicit `XElement` conversions, and nothing around those conversions adds context. When one fails, the exception comes straight from the XML library, which knows the text it was given but not the element that held it, and still less the host. The class has both facts at hand at that moment, so this is the right place to add them.

This matters because of how the class is used. `ContactsHostDataService` creates these objects inside `ExtractHostDataMatches`, which yields one per matching element, so a bad entry only fails while somebody enumerates the result. By then the stack trace shows the constructor but not the entry being read. With eight converted elements per host, a bare format error leaves a lot of guessing.

There is also a mismatch between the header comment and the code. The comment says that unparseable text throws a `FormatException`, but the conversion to `int?` throws an `OverflowException` when the digits are fine and the number does not fit. `OverflowException` does not derive from `FormatException`, so a caller that trusts the comment misses this case. I bring the code in line with the comment by turning both into a `FormatException`, with the original as the inner exception. A caller that catches `OverflowException` from this constructor would notice the difference. I think that is unlikely, but it should be checked.

I put the conversion behind one generic method, `Read`, which finds the child element, runs the conversion and translates the failure. The alternative is one `try` around the whole constructor body, which is shorter but could only name the host, because by the time the exception is caught the element name is lost. Repeating a `try` for each element would bury the constructor. The flags go through a small `ReadBoolean` on top of `Read`, since they all share the rule that a missing element means false. The nullable conversion followed by `?? false` gives the same answers as the present null check and cast. The counts pass their `int?` conversion to `Read` directly, so a missing count remains null.

The message needs the host name, and today `supportsOAuth` is converted before `HostName` is set. I therefore set `HostName` first. That must not change which exception wins when an entry has both a bad `supportsOAuth` and no `carddav` child: today the format error comes first. Reading the server with a null-conditional access keeps that order. If `supportsOAuth` is fine and `carddav` is missing, the first flag looked up in `carddavConfiguration` still throws a `NullReferenceException`, because the lookup in `Read` happens outside the `try`. The comment about the missing child has to say this, since it is no longer the very next line that throws.

Take a host whose server is "contacts-a" and whose `needsPurposeForPhone` holds "yes". At present the cast to `bool` throws a `FormatException` that mentions neither "contacts-a" nor `needsPurposeForPhone`. Afterwards the message reads: Contacts host 'contacts-a': element 'needsPurposeForPhone' holds 'yes', which cannot be converted. If the same host has "99999999999" in `maxEmailsCount`, the present code throws an `OverflowException`. The new code throws a `FormatException` naming `maxEmailsCount` and that number. With "5" in `maxEmailsCount`, both give 5.

Some edge cases need no special handling. An element that is present but empty still fails, and the message shows empty quotes for its text, which is accurate. A host without a `server` element has a null `HostName`, so the host appears as empty quotes while the element name still helps. The exception filter covers only the two conversion failures, so any other exception passes through untouched.

Tests should pin down the message parts and the inner exception for a bad flag, a bad count and a count that is too large, and should include `supportsOAuth` because it sits outside `carddav`. They should also fix the unchanged behaviour: missing flags are false, missing counts are null, "1" and "TRUE" are still true, and a missing `carddav` still throws a `NullReferenceException` when `supportsOAuth` is valid.

@@ -3,8 +3,10 @@
  * constructor pass. supportsOAuth comes from the given element itself, and every other value comes
  * from its carddav child. Missing boolean elements become false, and missing string or count
  * elements become null. An element that is present but holds text the XElement conversions cannot
- * parse throws a FormatException.
+ * parse, or a count outside the int range, throws a FormatException that names the host, the
+ * element and the text.
  */
+using System;
 using System.Xml.Linq;
 
 namespace OfficeSuite.Contacts.Common.DataTransfer
@@ -13,34 +15,26 @@
 	{
 		public ContactsHostDataXml(XContainer element)
 		{
-			var supportsOAuth = element.Element("supportsOAuth");
-			// The explicit bool conversion accepts true, false, 1 or 0, ignoring case.
-			SupportsOAuth = supportsOAuth != null && (bool)supportsOAuth;
+			// A carddav child is required: Element returns null when it is absent, and the first
+			// flag read from it below then throws a NullReferenceException.
+			var carddavConfiguration = element.Element("carddav");
+			// HostName is set before any conversion, because the error message in Read uses it.
+			HostName = (string)carddavConfiguration?.Element("server");
 
-			// A carddav child is required: Element returns null when it is absent, and the next
-			// line then throws a NullReferenceException.
-			var carddavConfiguration = element.Element("carddav");
-			HostName = (string)carddavConfiguration.Element("server");
-
-			var supportsFolderManipulation = carddavConfiguration.Element("supportsFolderManipulation");
-			SupportsFolderManipulation = supportsFolderManipulation != null && (bool)supportsFolderManipulation;
-			
-			var needsPurposeForAddress = carddavConfiguration.Element("needsPurposeForAddress");
-			NeedsPurposeForAddress = needsPurposeForAddress != null && (bool)needsPurposeForAddress;
-			
-			var needsPurposeForPhone = carddavConfiguration.Element("needsPurposeForPhone");
-			NeedsPurposeForPhone = needsPurposeForPhone != null && (bool)needsPurposeForPhone;
+			SupportsOAuth = ReadBoolean(element, "supportsOAuth");
+			SupportsFolderManipulation = ReadBoolean(carddavConfiguration, "supportsFolderManipulation");
+			NeedsPurposeForAddress = ReadBoolean(carddavConfiguration, "needsPurposeForAddress");
+			NeedsPurposeForPhone = ReadBoolean(carddavConfiguration, "needsPurposeForPhone");
 
 			CustomInstantMessengerExtension = (string)carddavConfiguration.Element("customInstantMessengerExtension");
 			
 			ReadonlyFolders = (string)carddavConfiguration.Element("readonlyFolders");
 
-			MaxEmailsCount = (int?)carddavConfiguration.Element("maxEmailsCount");
-			MaxAddressesCount = (int?)carddavConfiguration.Element("maxAddressesCount");
-			MaxPhonesCount = (int?)carddavConfiguration.Element("maxPhonesCount");
+			MaxEmailsCount = Read(carddavConfiguration, "maxEmailsCount", value => (int?)value);
+			MaxAddressesCount = Read(carddavConfiguration, "maxAddressesCount", value => (int?)value);
+			MaxPhonesCount = Read(carddavConfiguration, "maxPhonesCount", value => (int?)value);
 
-			var needsVcfInUniqueIdentifier = carddavConfiguration.Element("needsVcfInUniqueIdentifier");
-			NeedsVcfInUniqueIdentifier = needsVcfInUniqueIdentifier != null && (bool)needsVcfInUniqueIdentifier;
+			NeedsVcfInUniqueIdentifier = ReadBoolean(carddavConfiguration, "needsVcfInUniqueIdentifier");
 		}
 
 		public string HostName { get; }
@@ -64,5 +58,21 @@
 		public int? MaxPhonesCount { get; }
 
 		public bool NeedsVcfInUniqueIdentifier { get; }
+
+		// The explicit bool conversion accepts true, false, 1 or 0, ignoring case.
+		private bool ReadBoolean(XContainer container, string name) => Read(container, name, value => (bool?)value) ?? false;
+
+		private T Read<T>(XContainer container, string name, Func<XElement, T> convert)
+		{
+			var value = container.Element(name);
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				throw new FormatException($"Contacts host '{HostName}': element '{name}' holds '{value.Value}', which cannot be converted.", e);
+			}
+		}
 	}
 }
